The summary shown after reading a bank movements file gives only the count and total of cargos and of abonos. Records with neither amount appear nowhere, and a record with both is counted twice, so the user cannot tell how many records the file yielded or notice rows whose amounts came through as zero. For all three file types, the summary should also show the number of records read, the number without any amount, and the difference of abonos minus cargos. The existing counts and totals keep their wording, and accepting works as today.

The popup reads a bank file through one of three requests, and each response handler decodes the server's message into lista and then builds the same summary text. That text has two blocks, one for cargos and one for abonos, each with a number of records and a total amount. It is then shown in an informational alert whose button sequence is Aceptar.

The gap is in what those two counts mean. CantCargos counts the records where Cargo is not 0, and CantAbonos counts the records where Abono is not 0. Neither is a count of the list, and their sum is not one either. A record with both amounts at zero falls out of both counts, while a record with both amounts filled in is counted on each side. Nothing in the message lets the user notice either case.

The zero case matters most for an import. If the chosen configuration points at the wrong column, or a bank writes an amount in an unexpected form, the likely outcome is a record that arrives with Cargo and Abono both at 0; how the server treats such a value still has to be checked. Whatever the cause, the record stays in lista, which is what CerroPopup hands over once the summary is accepted. The user would accept a summary that looks healthy and meet the empty movements only later.

Take a list of four records with cargo and abono of 100 and 0, 0 and 40, 0 and 0, and 50.25 and 0. With a culture that uses a point for decimals, the present text reports 2 cargos for 150.25 and 1 abono for 40.00. That suggests three movements, and the third record leaves no trace. The new text keeps those figures and then states 4 records read, 1 record without amount and a difference of -110.25, so the missing one is plain to see.

The opposite case is a single record with a cargo of 10 and an abono of 25. The present text says 1 cargo for 10.00 and 1 abono for 25.00, which reads as two movements. The new text keeps both lines but adds 1 record read, 0 without amount and a difference of 15.00. I leave the double counting alone, because each block is correct for its own side; the total of records is what resolves the ambiguity.

I include the difference because it is the figure a person reconciling an account would most likely work out by hand from the two totals. I take it as abonos minus cargos and spell that out in the label, so that a negative sign has a clear reading. It uses the same #,##0.00 format as the totals, so thousands separators and two decimals come out the same way in all three amounts.

The calculation and the text exist three times, once per response handler, with the same expressions and the same literals. I could append three more figures in each handler, but that would triple every new label and leave three places to keep in step. Since the inputs are the same field each time, one private method, ObtenerResumenImportacion, can build the whole text from lista. Each handler then only assigns its result to msg, and the alert type and button sequence that follow stay as they are. The order matters: lista has to be assigned before the method runs, and in every handler the decode already comes first.

I consider turning the alert into a warning when there are records without amount, or refusing the import altogether. I decide against both. A statement may well contain informational rows with no amount, and the popup has no basis for calling them errors. Showing the number leaves the judgement with the user, and the flow after the alert stays the same.

The wording of the existing blocks stays as it is, including the leading space before Totales Cargos and the spacing around the equals signs. The only change there is that the abonos line is now followed by a blank line, which separates it from the new figures. The new labels are in Spanish, like the rest of the message.

An empty list needs no special treatment. Sum and Count over no elements give zero, so the message shows zeros in both blocks, 0 records read, 0 without amount and 0.00 as the difference. Today the user sees only two zero blocks, which could also mean a file full of records without amounts; the count of records read now separates those two situations. The subtraction assumes Cargo and Abono share a numeric type, which is probably so given that both are summed, compared with 0 and formatted identically, but a build will confirm it.

Callers are not affected in what they receive. ConciliacionManual opens the popup with tipo 1 and EstadosCuentaConciliar opens it with tipo 3, and both subscribe to CerroPopup. The constructor and the event keep their shape, and the new method only reads lista, so the movements handed over are the same ones. The comment at the top of the file describes the summary as counts and totals of cargos and abonos only, so it has to mention the new figures too. The explanation of how the counts work belongs with the method that now computes them.

A test should pin the text for the four-record list above, checking the two old blocks literally and then the three new figures. The record with both amounts and the empty list deserve a case each. It is also worth running one file of each type through the popup, since the aim is that CSV, Excel and ASCII imports all give the same summary for the same movements, and a handler left with the old text would defeat that.

@@ -3,7 +3,8 @@
  * chosen by the tipo value 1, 2 or 3. An upload first sends the file to the server. The Proceder
  * button then asks the server to read it, using the configuration chosen in the combo for tipo 2
  * and any other value, or the start date alone for tipo 3. The decoded list is kept in lista and
- * summarised as counts and totals of cargos and abonos in an alert. Accepting that alert closes
+ * summarised in an alert: counts and totals of cargos and abonos, records read, records without
+ * amount, and the difference between abonos and cargos. Accepting that alert closes
  * the popup, and the Closed handler raises CerroPopup with the list encoded as Base64 JSON in the
  * sender argument.
  */
@@ -229,32 +230,7 @@
                                 typeof(ListaConciliacionBancaria), EncryptionHelper.Base64Decode(serverResult.message));
 
 
-                                // Totals are plain sums and counts include only non-zero amounts.
-                                // For example, cargos 100, 0 and 50.25 give CantCargos 2 and
-                                // TotalCargos "150.25". The format string adds thousands
-                                // separators, so 1234.5 becomes "1,234.50". A row with both
-                                // amounts non-zero is counted on both sides.
-                                var sumaCargos = lista.Sum(P => P.Cargo);
-                                var TotalCargos = sumaCargos.ToString("#,##0.00");
-
-                                var CantCargos = lista.Count(P => P.Cargo != 0);
-
-                                var sumaAbonos = lista.Sum(P => P.Abono);
-                                var TotalAbonos = sumaAbonos.ToString("#,##0.00");
-
-                                var CantAbonos = lista.Count(P => P.Abono != 0);
-
-
-
-
-
-                                // The message shows record counts and totals for cargos and
-                                // abonos, separated by a blank line.
-                                String msg =
-                                        " Totales Cargos: \n" +
-                                        "     Num.Regs. =  " + (CantCargos) + "      Total Importe =  " + TotalCargos + " \n\n" +
-                                        "Totales Abonos: \n" +
-                                        "     Num.Regs. =  " + (CantAbonos) + "      Total Importe =  " + TotalAbonos + "\n";
+                                String msg = ObtenerResumenImportacion();
 
                                 enumTipoAlerta tipoAlerta = enumTipoAlerta.Informativo;
                                 enumTipoSecuenciaBotones secuenciaBotones = enumTipoSecuenciaBotones.Aceptar;
@@ -316,22 +292,7 @@
                                     typeof(ListaConciliacionBancaria), EncryptionHelper.Base64Decode(serverResult.message));
 
 
-                                    var sumaCargos = lista.Sum(P => P.Cargo);
-                                    var TotalCargos = sumaCargos.ToString("#,##0.00");
-
-                                    var CantCargos = lista.Count(P => P.Cargo != 0);
-
-                                    var sumaAbonos = lista.Sum(P => P.Abono);
-                                    var TotalAbonos = sumaAbonos.ToString("#,##0.00");
-
-                                    var CantAbonos = lista.Count(P => P.Abono != 0);
-
-
-                                    String msg =
-                                            " Totales Cargos: \n" +
-                                            "     Num.Regs. =  " + (CantCargos) + "      Total Importe =  " + TotalCargos + " \n\n" +
-                                            "Totales Abonos: \n" +
-                                            "     Num.Regs. =  " + (CantAbonos) + "      Total Importe =  " + TotalAbonos + "\n";
+                                    String msg = ObtenerResumenImportacion();
 
                                     enumTipoAlerta tipoAlerta = enumTipoAlerta.Informativo;
                                     enumTipoSecuenciaBotones secuenciaBotones = enumTipoSecuenciaBotones.Aceptar;
@@ -386,22 +347,7 @@
                                 typeof(ListaConciliacionBancaria), EncryptionHelper.Base64Decode(serverResult.message));
 
 
-                            var sumaCargos = lista.Sum(P => P.Cargo);
-                            var TotalCargos = sumaCargos.ToString("#,##0.00");
-
-                            var CantCargos = lista.Count(P => P.Cargo != 0);
-
-                            var sumaAbonos = lista.Sum(P => P.Abono);
-                            var TotalAbonos = sumaAbonos.ToString("#,##0.00");
-
-                            var CantAbonos = lista.Count(P => P.Abono != 0);
-
-
-                            String msg =
-                                    " Totales Cargos: \n" +
-                                    "     Num.Regs. =  " + (CantCargos) + "      Total Importe =  " + TotalCargos + " \n\n" +
-                                    "Totales Abonos: \n" +
-                                    "     Num.Regs. =  " + (CantAbonos) + "      Total Importe =  " + TotalAbonos + "\n";
+                            String msg = ObtenerResumenImportacion();
 
                             enumTipoAlerta tipoAlerta = enumTipoAlerta.Informativo;
                             enumTipoSecuenciaBotones secuenciaBotones = enumTipoSecuenciaBotones.Aceptar;
@@ -562,5 +508,27 @@
         /// btnProceder_Boton_Click.
         /// </summary>
         SuperADMINISTRADOR.UI.Core.ListaConciliacionBancaria lista = new SuperADMINISTRADOR.UI.Core.ListaConciliacionBancaria();
+
+        /// <summary>
+        /// Builds the import summary from lista. Cargo and abono counts include only non-zero
+        /// amounts, so a record with both is counted on both sides; the closing lines cover every
+        /// record read, including those without any amount.
+        /// </summary>
+        private string ObtenerResumenImportacion()
+        {
+            var sumaCargos = lista.Sum(P => P.Cargo);
+            var sumaAbonos = lista.Sum(P => P.Abono);
+            var cantCargos = lista.Count(P => P.Cargo != 0);
+            var cantAbonos = lista.Count(P => P.Abono != 0);
+            var cantSinImporte = lista.Count(P => P.Cargo == 0 && P.Abono == 0);
+
+            return " Totales Cargos: \n" +
+                   "     Num.Regs. =  " + cantCargos + "      Total Importe =  " + sumaCargos.ToString("#,##0.00") + " \n\n" +
+                   "Totales Abonos: \n" +
+                   "     Num.Regs. =  " + cantAbonos + "      Total Importe =  " + sumaAbonos.ToString("#,##0.00") + "\n\n" +
+                   "Registros leídos =  " + lista.Count() + "\n" +
+                   "Registros sin importe =  " + cantSinImporte + "\n" +
+                   "Diferencia (Abonos - Cargos) =  " + (sumaAbonos - sumaCargos).ToString("#,##0.00") + "\n";
+        }
     }
 }
